While the master is locked in, talking to the maid replays her whole five-line plea every time, as if she had never asked. Once the player has heard it in full, further talks should give only a brief reminder, without changing saved progress.

With flag 1451 set and 4143 clear, the ladder turns 515 towards the player and plays five lines: her cry for help, the question, her explanation of the strange lock, the promise to study it, and her thanks. As the comment there says, this method never sets 4143, so the same exchange comes back on each talk until something else sets that flag. This is where a player is likely to talk again while working on the lock, and being asked "發生了甚麼事？" afresh makes no sense once the promise has been given.

I want a short exchange for the second and later talks. A new game flag would do it, but flags are probably part of the save and their numbers are shared, so claiming one for a cosmetic matter is a poor trade. A private bool on the component, pleaHeard, is enough. I keep it per instance, not static, because a static value would outlive loading an earlier save. The cost is that a fresh component plays the full plea again, which is acceptable. It does rest on the component living from one talk to the next, which is probably so but still has to be checked.

The short exchange becomes its own else-if just ahead of the full one, with the same two flag tests plus pleaHeard, since the first match wins. The bool turns true only after the thanks line has finished, so a talk stopped halfway replays the full plea. Both branches turn 515 to the player. The comment about the plea repeating becomes false and has to describe the pair.

Take 1451 set and 4143 clear, with two talks on one component: today both give five lines; afterwards the first gives five and the second gives two. If 4143 is set between them, neither plea branch matches, whatever pleaHeard holds. A test should pin down the five-then-two sequence and that a new component starts with the full plea. The existing test runs Talk514 through GameRun.Act; a single run on a new component never meets the reminder, so its output stays as it is.

@@ -11,6 +11,10 @@
 
 public class Talk514 : MonoBehaviour
 {
+	// True once the full plea of the locked-door stage has played on this component. It is not a
+	// game flag, so it is never saved and a fresh component starts with the full plea again.
+	private bool pleaHeard = false;
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
@@ -48,17 +52,27 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(514, "上回他要的是黃酒，妳卻送成別的，再送錯一回，我可要蝕老本啦！"));
 		}
 
+		else if (GameTalk.GetFlag(1451) == true && GameTalk.GetFlag(4143) == false && pleaHeard == true)
+		{
+			// Short reminder for talks after the full plea below has been heard.
+			GameTalk.FaceRoleDir(515,-1);
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(515, "公子，那把怪鎖還沒解開，我家主人還困在裡面呢！求您快想想辦法！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "別急，我再研究看看。"));
+		}
+
 		else if (GameTalk.GetFlag(1451) == true && GameTalk.GetFlag(4143) == false)
 		{
-			// This branch is tested before the 1605 branch. While 1451 is set and 4143 is clear,
-			// this plea plays even if 1605 or 2051 are also set. This method never sets 4143, so
-			// the plea repeats on each talk while that flag stays clear.
+			// Both plea branches are tested before the 1605 branch. While 1451 is set and 4143 is
+			// clear, one of them plays even if 1605 or 2051 are also set. This method never sets
+			// 4143, so the short reminder repeats on each talk while that flag stays clear.
 			GameTalk.FaceRoleDir(515,-1);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(515, "這位公子，請您救救我家主人！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "發生了甚麼事？"));	
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(515, "主人不曉得怎麼回事，被反鎖在了裡面！門上怎麼會突然出現這奇怪的鎖？想不透啊！"));	
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "別擔心，讓我研究看看。"));	
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(515, "太感謝您了！"));		
+			// Set only after the last line, so a talk stopped midway replays the full plea.
+			pleaHeard = true;
 		}
 		
 		else if (GameTalk.GetFlag(1451) == true && GameTalk.GetFlag(1605) == false)
